KeyIntegerValue pairs have no order of their own. They can be tested for equality, but sorting a list of them without a hand-written comparison fails at run time, because the class does not say which of two pairs comes first. Pairs are kept in lists, so a predictable order would help when listing them or comparing two sets. Please give the class a natural order: by key first, then by value. It must follow the same case-sensitive, culture-independent rules as equality, cope with missing keys, and also work with the older non-generic collections. Equality must stay as it is.

KeyIntegerValue declares ICloneable, IEquatable<KeyIntegerValue> and IHasheable, and none of those says anything about order. The program keeps these pairs in a List<KeyIntegerValue> called IntegerValues and copies that list with InternalTools.CloneList. Calling Sort() without arguments on such a list with two different pairs in it ends in an InvalidOperationException, since the default comparer finds no IComparable on either element. Any code that wants a stable listing has to bring its own comparison.

The rule belongs in the class because the class already decides what makes two pairs the same. Equals compares Key with string inequality, which is ordinal, and then compares Value. A comparison written elsewhere could easily use string.Compare, which follows the current culture. That gives a different order on different machines and can return zero for two strings that Equals treats as different. I therefore want CompareTo to return zero exactly when Equals returns true, and the way to get there is string.CompareOrdinal on the keys followed by a comparison of the values.

Key comes first because it is what identifies an entry; Value only breaks ties between pairs with the same key. Ordering by value first would scatter equal keys through the list. For the tie I use Value.CompareTo rather than subtracting one value from the other. Subtraction overflows for distant numbers: with int.MinValue against 1 the unchecked difference is int.MaxValue, which is positive and would put the smallest value last. CompareTo gives a negative result there, as it should.

Take two pairs, "alpha" with 5 and "Zone" with 1. At present Equals says they are different, and sorting a list of the two throws. With the new order "Zone" comes first, because 'Z' is 90 and 'a' is 97 in ordinal terms. That may surprise someone expecting dictionary order, so the documentation on the method and on Key says the order is ordinal. Now take "alpha" with 5 and "alpha" with 2: the keys tie, Value decides, and the pair with 2 comes first.

Null keys need no special branch. string.CompareOrdinal returns zero for two nulls and places null before any string, the empty one included, which agrees with the existing remark in Equals that two null keys are equal. A null pair is a separate case: comparing against it returns 1, so an existing pair sorts after null, which is the usual .NET convention. It also fits Equals, which returns false for a null argument.

I also implement the non-generic IComparable, so that ArrayList.Sort and similar older code works. I make it an explicit implementation, because a public CompareTo(object) would let a caller pass an unrelated type and only find out at run time. Through the interface, null gives 1 and any other type raises an ArgumentException. That differs on purpose from Equals(object), which can simply answer false for a foreign type; a comparison has no truthful number to return there.

The existing interfaces stay in the declaration and the tests inside Equals are untouched, so equality gives the results it gives today. No field is introduced, so the [Serializable] class carries no additional data. The coupling between the two methods is easy to break later, so I leave a remark in Equals saying that CompareTo must agree with it. Key is a public field and can be changed at any time, so a sorted collection will not move a pair whose key changes after insertion; the method's documentation mentions this.

A test should check signs rather than exact numbers, because CompareOrdinal promises only the sign. It should cover keys differing only in case, a null key against an empty one, two null keys with different values, int.MinValue against 1, and a null pair. It should also assert, over a handful of pairs, that CompareTo is zero exactly when Equals is true, that swapping the operands flips the sign, and that the non-generic route rejects a plain string.

@@ -3,10 +3,11 @@
 namespace GalreTia.UBSM.General
 {
 	/// <summary>
-	/// An key/integer value pair.
+	/// An key/integer value pair. Pairs are ordered by key and then by
+	/// value, see <see cref="CompareTo(KeyIntegerValue)"/>.
 	/// </summary>
 	[Serializable]
-	public class KeyIntegerValue : ICloneable, IEquatable<KeyIntegerValue>, IHasheable
+	public class KeyIntegerValue : ICloneable, IEquatable<KeyIntegerValue>, IComparable<KeyIntegerValue>, IComparable, IHasheable
 	{
 		#region Constructors
 		
@@ -43,6 +44,7 @@
 			if (other == null) { return false; }
 			// String inequality compares by value and is ordinal, so keys that differ only in case
 			// are unequal. Two null keys are equal.
+			// CompareTo must return zero exactly when this method returns true, so keep them in step.
 			if (Key != other.Key) { return false; }
 			if (Value != other.Value) { return false; }
 			return true;
@@ -59,6 +61,43 @@
 		public override bool Equals(object other) {
 			if (!(other is KeyIntegerValue)) { return false; }
 			return Equals((KeyIntegerValue)other);
+		}
+		#endregion
+
+		#region IComparable<KeyIntegerValue> Members
+
+		/// <summary>
+		/// Compares this pair with another one, by key first and by value
+		/// when the keys are equal. Keys are compared ordinally, so the order
+		/// is case-sensitive and does not depend on the current culture. A
+		/// null key sorts before any other key. Changing a pair does not move
+		/// it within a collection that is already sorted.
+		/// </summary>
+		/// <returns>A negative number, zero or a positive number if this
+		/// pair sorts before, equal to or after the other pair.</returns>
+		public int CompareTo(KeyIntegerValue other) {
+			// By convention, any instance sorts after null.
+			if (other == null) { return 1; }
+			int keyOrder = string.CompareOrdinal(Key, other.Key);
+			if (keyOrder != 0) { return keyOrder; }
+			// Subtracting the values instead could overflow and give the wrong sign.
+			return Value.CompareTo(other.Value);
+		}
+		#endregion
+
+		#region IComparable Members
+
+		/// <summary>
+		/// Compares this pair with another object, for use by non-generic
+		/// collections. Throws an <see cref="ArgumentException"/> if the
+		/// object is not a <see cref="KeyIntegerValue"/>.
+		/// </summary>
+		int IComparable.CompareTo(object other) {
+			if (other == null) { return 1; }
+			if (!(other is KeyIntegerValue)) {
+				throw new ArgumentException("The object to compare with must be a KeyIntegerValue.", "other");
+			}
+			return CompareTo((KeyIntegerValue)other);
 		}
 		#endregion
 
@@ -99,7 +138,8 @@
 		#region Fields
 
 		/// <summary>
-		/// The key of the key/value pair.
+		/// The key of the key/value pair. Pairs are sorted by this field
+		/// first, in ordinal order.
 		/// </summary>
 		public string Key;
 
